The online source service spells out the same SHA-256 lower-case hex recipe twice. One copy builds the item identity and the other names the thumbnail cache file. The two must stay in step but could drift apart silently. The thumbnail loader is also one long method that handles address checking, cache lookup and the HTTP fetch all at once, so its rules are hard to see. The service should keep each key derivation in one place and make the thumbnail flow readable at a glance. Identities, cache file names, returned paths and exceptions must stay exactly as they are today.

`CreateMediaItem` builds the item identity inline. It joins the trimmed URL and the requested height, fps, video codec, container, audio-only flag and audio id with newlines. It then writes `"online:"` followed by `Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(request)))`. `LoadThumbnailAsync` repeats that hashing recipe on `address.AbsoluteUri` to name the file under the `Cache`/`Thumbnails` folder with an `.img` suffix. Both values are persistent in practice. The identity is stored with saved projects, since the project loader recreates items through `CreateMediaItem`. The cache names have to match files already on disk. A change to one copy and not the other is exactly the drift to avoid, and the doc comment on `CreateMediaItem` explains why lower-case matters. One helper that hashes text into lower-case hex lets both call sites share that rule.

I also want the list of request fields behind the identity in its own small method. That method says in one place which fields decide what is downloaded. `CreateMediaItem` then reads as the construction of an item and nothing else. The join stays character for character the same: the same separator, the same fields in the same order, and `Url.Trim()` first. So every identity already stored in a project still matches.

`LoadThumbnailAsync` currently mixes four concerns. It fills in `ThumbnailUrl` from the link when it is missing. It accepts only absolute http or https addresses. It returns the cached path if the file exists. Otherwise it performs an HTTP GET with a 30 second timeout and a buffer capped at `MaximumThumbnail`, rejects failed responses and non-`image/` content types, writes the bytes and returns the path. I want to keep the method as the readable outline of those steps and move the address test, the cache path and the fetch into small private helpers. The fetch helper returns a bool, so the outline ends in one expression: the path if the file already exists or the fetch succeeded, otherwise null. Because `||` binds tighter than the conditional operator and short-circuits, a cached file never triggers a request, just as the early return does today.

The address helper needs nullable flow to keep working. Today `Uri.TryCreate` hands back a `Uri?` that the compiler knows is non-null on success. A wrapping try method has to say the same thing, so it uses `[NotNullWhen(true)]` on its out parameter. That attribute needs `System.Diagnostics.CodeAnalysis`, and adding that import is part of the work. The condition becomes `TryCreate(...) && address.Scheme is "https" or "http"`. That is the exact negation of the present `!TryCreate(...) || address.Scheme is not ("https" or "http")`, so acceptance does not move.

I considered the other repetition the code suggests. The request fields are also spelled out in `PrepareAsync` when calling `SelectVideo`, `SelectAudio` and `EffectiveContainer`. Pulling that selection into a helper would need the format and info types in signatures, and the method reads well enough as it is. Its second repetition, the `LocalizationService.Current.Text` lookups, are ordinary single calls. I leave `PrepareAsync` alone and keep this to the key derivations and the thumbnail flow.

The fetch helper keeps every detail of today's request. It creates the same `HttpClient` with the same timeout and buffer limit and applies the same status and media type check. It calls `Path.GetDirectoryName(path)!` before writing, creates the directory and writes with the same cancellation token. Exceptions keep their current behaviour. A timeout, an oversized body or a cancellation still propagates out of `LoadThumbnailAsync` to the caller, because the helper catches nothing. The one change in shape is that the helper returns `false` where the method used to return `null`. The outline turns that `false` back into `null`, so callers see the same result.

Two inputs show that nothing moves. A source whose `ThumbnailUrl` is a relative address fails `Uri.TryCreate` with `UriKind.Absolute` and returns null today. Under the new lines the address helper returns false and the method returns null before any path is computed. A source whose thumbnail server answers 200 with a `text/html` content type returns null today from the media type check. Under the new lines the fetch helper returns false on the same check, nothing is written, and the outline returns null. An address whose file already sits in the cache returns that path in both versions without a request.

For the identity, take a source with `Url` padded by spaces, no height, fps or codec, and `AudioOnly` false. Today the hashed text is the trimmed URL followed by empty lines for the missing values, then `False` and an empty audio id. The new request key builds that same string and the new hash helper produces the same lower-case hex. So the identity is the same `online:` plus 64 hex characters.

The remaining changes are local. The thumbnail helpers sit next to `LoadThumbnailAsync`'s other private code near `Report`. The request key and hash helpers go right after `CreateMediaItem`. Each gets a short summary in the file's own style, and the existing doc comments stay true as written. All helpers are private, so the public surface stays unchanged: the constructor, `ProgressChanged`, `CreateMediaItem`, `PrepareAsync` and `LoadThumbnailAsync`.

A test should pin the identity of a fixed `OnlineInputSource` to a known hex string, so that any change to the field order or encoding fails loudly. It should also check that two requests differing only in `RequestedHeight` get different identities. For thumbnails, the existing test that serves a preview image already covers the fetch path. I would add a case where the server answers with a non-image content type and expect null. A second call for the same address should return the cached path without hitting the server again, and a `file` scheme address should return null.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -28,18 +29,31 @@
     /// </summary>
     public static MediaItem CreateMediaItem(OnlineInputSource source)
     {
-        string request = string.Join('\n', source.Url.Trim(), source.RequestedHeight, source.RequestedFps, source.RequestedVideoCodec,
-            source.RequestedContainer, source.AudioOnly, source.RequestedAudioId);
         return new MediaItem
         {
             OnlineSource = source,
             Title = string.IsNullOrWhiteSpace(source.Title) ? LocalizationService.Current.Text("Online video") : source.Title.Trim(),
-            SourceIdentity = "online:" + Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(request))),
+            SourceIdentity = "online:" + HashText(RequestKey(source)),
             HasVideo = !source.AudioOnly,
             HasAudio = true,
             Duration = source.Duration is > 0 and < 1e9 ? TimeSpan.FromSeconds(source.Duration.Value) : TimeSpan.Zero
         };
     }
+
+    /// <summary>
+    /// The request fields that decide which formats are downloaded, one per line, so two saved
+    /// requests share an identity only when they would download the same thing.
+    /// </summary>
+    private static string RequestKey(OnlineInputSource source)
+        => string.Join('\n', source.Url.Trim(), source.RequestedHeight, source.RequestedFps, source.RequestedVideoCodec,
+            source.RequestedContainer, source.AudioOnly, source.RequestedAudioId);
+
+    /// <summary>
+    /// Lower-case hexadecimal SHA-256 of the text's UTF-8 bytes, the form both the item identity
+    /// and the thumbnail cache names use.
+    /// </summary>
+    private static string HashText(string text)
+        => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
 
     /// <summary>
     /// Returns at once for local, disc and already downloaded items. Otherwise reads the link
@@ -72,16 +86,33 @@
     {
         if (item.OnlineSource is not { } source) return null;
         source.ThumbnailUrl ??= (await _online.GetInfoAsync(source.Url, cancellationToken)).ThumbnailUrl;
-        if (!Uri.TryCreate(source.ThumbnailUrl, UriKind.Absolute, out var address) || address.Scheme is not ("https" or "http")) return null;
-        string path = AppDataPaths.UnderProduct("Cache", "Thumbnails", Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(address.AbsoluteUri))) + ".img");
-        if (File.Exists(path)) return path;
+        if (!TryGetThumbnailAddress(source.ThumbnailUrl, out var address)) return null;
+        string path = ThumbnailCachePath(address);
+        return File.Exists(path) || await DownloadThumbnailAsync(address, path, cancellationToken) ? path : null;
+    }
+
+    /// <summary>
+    /// True for an absolute http or https address, the only kinds a preview is fetched from.
+    /// </summary>
+    private static bool TryGetThumbnailAddress(string? url, [NotNullWhen(true)] out Uri? address)
+        => Uri.TryCreate(url, UriKind.Absolute, out address) && address.Scheme is "https" or "http";
+
+    private static string ThumbnailCachePath(Uri address)
+        => AppDataPaths.UnderProduct("Cache", "Thumbnails", HashText(address.AbsoluteUri) + ".img");
+
+    /// <summary>
+    /// Fetches an image of at most MaximumThumbnail bytes into the cache, or returns false when the
+    /// server refuses or sends something that is not an image.
+    /// </summary>
+    private static async Task<bool> DownloadThumbnailAsync(Uri address, string path, CancellationToken cancellationToken)
+    {
         using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(30), MaxResponseContentBufferSize = MaximumThumbnail };
         using var response = await client.GetAsync(address, cancellationToken);
-        if (!response.IsSuccessStatusCode || response.Content.Headers.ContentType?.MediaType?.StartsWith("image/", StringComparison.OrdinalIgnoreCase) != true) return null;
+        if (!response.IsSuccessStatusCode || response.Content.Headers.ContentType?.MediaType?.StartsWith("image/", StringComparison.OrdinalIgnoreCase) != true) return false;
         byte[] data = await response.Content.ReadAsByteArrayAsync(cancellationToken);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         await File.WriteAllBytesAsync(path, data, cancellationToken);
-        return path;
+        return true;
     }
 
     private void Report(MediaItem item, double percent, string message, string? speed, string? eta)
